Loading a job with a long draw list does more work per vertex than it needs to. Every coordinate text is broken into all its comma-separated pieces although only the first two are used, and every closing tag is copied to lower case just to be recognised. Reading vertices should create far less garbage, while accepting and rejecting exactly the same draw lists and yielding the same coordinates.

The loop in DrawListFromXML runs once per XML node, so its cost grows with the number of vertices, and a marking job can probably carry thousands of them. For each vertex text it calls Split, which allocates an array and one string per piece, though only ayPoints[0] and ayPoints[1] ever reach lstParameters. For each closing tag it calls ToLower, which can build a new string, and then runs a culture-sensitive CompareTo. A closing tag that is not a vertex goes through that twice, once for vertex and once for draw.

What the loop really needs is two substrings per vertex and a yes or no on the tag name. I locate the first comma, then the second one or the end of the text, and cut out only those two values. Split with a count limit would be shorter, but it still allocates an array and, when there is surplus text, a third string holding it. For the names, string.Equals with StringComparison.OrdinalIgnoreCase answers the question without creating a string or consulting culture tables. Neither vertex nor draw contains a letter i, so the usual Turkish casing trap does not separate the old match from the new one for ordinary tags.

The values must come out unchanged. For "10,20,30,40" the present code makes four strings plus an array and keeps "10" and "20". The new code finds commas at 2 and 5 and creates just "10" and "20". For "5," Split gives "5" and an empty string, which passes the length check. In the new code the second search starts at index 2, equal to the text length, which IndexOf permits; it finds nothing, the end becomes 2, and the second value is again empty. I add no trimming or number checks, since the strings are passed on as they stand today.

Rejection needs the same care. A text of "7" gives one piece today, so the vertex end returns false. With no comma, the new code sets strX to null, and the vertex end returns false on that. Clearing it there also matters when a later text node without a comma follows a valid pair before the vertex closes: today the later text replaces the pair and the vertex fails, and that has to stay so. After a vertex is consumed strX is cleared as well, so an empty vertex cannot reuse its neighbour's coordinates. strY needs no clearing, because it is read only when strX is set, and both are assigned together.

The comment beside the Data match says that set, vertex and draw are compared in lower case, which stops being true for two of them, so I reword it to say that those matches ignore case. Tests should pin the coordinates for two values, surplus values and a trailing comma, a false result for a single value and for an empty vertex after a good one, and mixed-case closing tags such as Vertex and DRAW. Session relies on the boolean result of FromXML, so the failing cases matter as much as the good ones.

@@ -358,7 +358,9 @@
 			ref CalriNo.CommonLib.Protocol.AtObject oObject)
 		{
 			System.Collections.ArrayList lstParameters = new System.Collections.ArrayList();
-			string[] ayPoints = null;
+			// The pending pair; strX is null while there is none.
+			string strX = null;
+			string strY = null;
 
 			// Reading starts after the element the caller stopped on. Each text node replaces the
 			// pending pair, and each vertex end consumes it, so a vertex with no text of its own
@@ -367,21 +369,37 @@
 			{
 				if (xmlRead.NodeType == System.Xml.XmlNodeType.Text)
 				{
-					ayPoints = xmlRead.Value.Split(',');
+					// Runs for every vertex, so only the two values that are kept get cut out.
+					string strPair = xmlRead.Value;
+					int iComma = strPair.IndexOf(',');
+					if (iComma < 0)
+					{
+						strX = null;
+					}
+					else
+					{
+						int iEnd = strPair.IndexOf(',', iComma + 1);
+						if (iEnd < 0)
+						{
+							iEnd = strPair.Length;
+						}
+						strX = strPair.Substring(0, iComma);
+						strY = strPair.Substring(iComma + 1, iEnd - iComma - 1);
+					}
 				}
 				else if (xmlRead.NodeType == System.Xml.XmlNodeType.EndElement)
 				{
-					if (xmlRead.Name.ToLower().CompareTo("vertex") == 0)
-					{
-						if (ayPoints == null || ayPoints.Length < 2)
+					if (string.Equals(xmlRead.Name, "vertex", StringComparison.OrdinalIgnoreCase))
+					{
+						if (strX == null)
 						{
 							return false;
 						}
-						lstParameters.Add(ayPoints[0]);
-						lstParameters.Add(ayPoints[1]);
-						ayPoints = null;
-					}
-					else if (xmlRead.Name.ToLower().CompareTo("draw") == 0)
+						lstParameters.Add(strX);
+						lstParameters.Add(strY);
+						strX = null;
+					}
+					else if (string.Equals(xmlRead.Name, "draw", StringComparison.OrdinalIgnoreCase))
 					{
 						break;
 					}
@@ -496,8 +514,8 @@
 			{
 				if (xmlRead.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					// This name match is case-sensitive, while set, vertex and draw are compared
-					// in lower case.
+					// This name match is case-sensitive, while the set, vertex and draw matches
+					// ignore case.
 					if (xmlRead.Name.CompareTo("Data") == 0)
 					{
 						if ("JobData".CompareTo(xmlRead.GetAttribute("type")) == 0)
